Whether a footnote configuration sits inside a section, and whether a link or image sits inside a footnote, are each decided by walking ancestors and comparing one attribute value. The footnote properties writer spells the section walk out three times, and the footnotes relationships writer spells the footnote walk out twice. Correcting either rule in one place and missing another would give a package whose parts disagree. Each rule should be stated once, and the section answer should be settled once per properties block. The XML produced must stay exactly the same, including entry order.

The footnote code keeps asking one kind of question: does this node have an ancestor with a certain attribute equal to a certain word? In WriteFootnoteProperties the word is "section", and in WriteFootnotesRelationships it is "footnote". Each time the question comes up, the whole walk is written out: create the iterator, loop, sync a scratch navigator, move to the attribute, compare, set a flag or add a node, and break.

WriteFootnoteProperties does this three times with the same inputs. Every pass starts from renderXsl, uses name filter 5, reads the attribute given by atomized names 35 and 8, and compares it with "section". A comment in the method even says that the test runs three times with identical criteria. The middle pass happens only when the attribute behind names 57 and 21 is present, just before w:numStart is opened. The other two always run.

Nothing between the passes can change the answer. The passes read renderXsl without moving it, because the attribute lookups go through a separate navigator that is synced to it. The source tree is input and is not written to here. So inSection gets the same value each time, and resetting it to false before a new walk only makes a reader wonder whether something in between mattered. That doubt is the real cost, more than the repeated walking.

WriteFootnotesRelationships has the same shape in a different setting. It collects hyperlink candidates, keeps those with a matching ancestor under filter 12 and names 48 and 21, and passes them on. Then it does exactly the same for linked images. The two loops differ only in which list they read and which sequence they fill. If the idea of being in a footnote were ever refined, a change to just one loop would keep links and drop images, or the reverse, and nothing would flag it.

I want two small private helpers. HasAncestorCarryingValue does the walk and returns a bool, taking the filter number, the two attribute name numbers and the expected word. SelectFootnoteNodes applies the footnote form of it to a candidate list and returns the surviving nodes. The section rule is then a single call at the top of WriteFootnoteProperties, and the footnote rule is a single call inside the selection helper.

One alternative is to keep inSection where it is, delete the two later walks and leave the relationships method alone. That fixes the properties method but leaves the footnote rule written twice, and the walking pattern would still exist in three copies. Another is a separate method for sections and another for footnotes, each with its own loop. That reads nicely at the call site, but the loop is the part most easily got wrong, so I prefer one loop with the differences passed as arguments.

The cost of that choice is a call with bare numbers in it, such as 5, 35 and 8. The surrounding code already addresses names and filters by number, so this follows the local habit, and the parameter names ancestorFilter, attributeName and attributeNamespace say what each number selects. Introducing named constants for a few of them would leave the rest of the code speaking a different dialect, which is a larger decision than this one.

Take a configuration node with one ancestor passing filter 5 whose attribute reads "section", and suppose it also has a start value. Today the first walk sets inSection to true, the second resets it and finds the same ancestor, and the third does so again, after which the restart branch yields eachSect. With the single call, inSection is true from the start and stays true, so the position is beneathText and the restart is eachSect, as before. The walk happens once instead of three times.

Now take a node where the only such ancestor has the value "text". Every walk today runs to the end and leaves inSection false, so the restart comes from its own attribute: "page" gives eachPage, and no w:numRestart appears when that attribute is absent. HasAncestorCarryingValue also exhausts the iterator and returns false, so those branches see the same input. An ancestor without the attribute fails MoveToAttribute and is passed over, both now and afterwards.

For the relationships, imagine three links: the first inside a note whose value is "footnote", the second in ordinary text, the third inside a note whose value is "endnote". The present loop adds only the first to firstNotes, and SelectFootnoteNodes returns a sequence holding only the first. If a link had two matching ancestors, the break stops it from being added twice today. In the helper the early return has the same effect, since the caller performs at most one AddClone per candidate.

Order matters in this method. The hyperlink entries are written before the image candidates are even gathered, and I keep that by leaving the two writes as separate statements with each list call nested in its own statement. Within each kind, the helper goes through the candidates by index and appends as it goes, so their relative order is unchanged. An empty candidate list still gives an empty sequence rather than null, so the relationship writers get what they get now.

There are a few details to carry over faithfully. The iterator is created with false as its last argument, and the helper has to pass the same, so the starting node is treated as it is today. The comparison stays string.Equals, exact and case-sensitive. The sequence is still obtained through CreateOrReuse. The scratch navigator and the iterator become locals of the walking helper, which means a new navigator per candidate instead of one reused across the list. That is a small extra allocation, and I accept it for a helper with no hidden state.

The signatures of both writers stay as they are, so the places that call them, passing a runtime, the current node and a node list for the properties and just the runtime for the relationships, need nothing. The class is partial, so the new names must not clash with members declared in its other files. I have chosen fairly specific names for that reason, but a full build still has to confirm it. The comments describing the threefold test and the two sequences would become false, so they go, and a short one explains why the section answer is settled up front.

A test should pin the output rather than the helpers, since they are private. The useful cases are a notes configuration inside a section and one outside it, each with a start value and a restart setting, comparing the whole w:footnotePr. For relationships, I would convert a document with a link and an image inside a footnote plus the same pair in body text, and check that only the footnote pair is listed, with the link first. Those expectations should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -229,25 +229,13 @@
     /// </summary>
     private static void WriteFootnoteProperties(XmlQueryRuntime runtime, XPathNavigator renderXsl, IList<XPathNavigator> wide)
     {
-        AncestorDocOrderIterator ancestors = default(AncestorDocOrderIterator);
-        XPathNavigator ancestorAttribute = null;
         XPathNavigator attribute = null;
         XmlQueryNodeSequence formatSequence = null;
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("w", "footnotePr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        bool inSection = false;
-        // The ancestor test runs three times in this method with identical criteria. Each run
-        // resets inSection and stops at the first matching ancestor.
-        ancestors.Create(renderXsl, runtime.GetNameFilter(5), false);
-        while (ancestors.MoveNext())
-        {
-            ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
-            if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(ancestorAttribute.Value, "section"))
-            {
-                inSection = true;
-                break;
-            }
-        }
+        // Whether renderXsl lies inside a section is settled once here, because the position, the
+        // start value and the restart setting below all depend on the same answer.
+        bool inSection = HasAncestorCarryingValue(runtime, renderXsl, 5, 35, 8, "section");
         // Inside a section the position is always beneathText. Otherwise the position comes from
         // the attribute, and no w:pos is written at all when that attribute is absent.
         if (inSection)
@@ -299,17 +287,6 @@
         attribute = SyncToNavigator(attribute, renderXsl);
         if (attribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(21)))
         {
-            inSection = false;
-            ancestors.Create(renderXsl, runtime.GetNameFilter(5), false);
-            while (ancestors.MoveNext())
-            {
-                ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
-                if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(ancestorAttribute.Value, "section"))
-                {
-                    inSection = true;
-                    break;
-                }
-            }
             output.WriteStartElement("w", "numStart", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             attribute = SyncToNavigator(attribute, renderXsl);
@@ -326,17 +303,6 @@
             }
             output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
-        }
-        inSection = false;
-        ancestors.Create(renderXsl, runtime.GetNameFilter(5), false);
-        while (ancestors.MoveNext())
-        {
-            ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
-            if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(ancestorAttribute.Value, "section"))
-            {
-                inSection = true;
-                break;
-            }
         }
         // A section ancestor forces eachSect. Otherwise the attribute maps "page" to eachPage,
         // "chapter" to eachSect and any other value to continuous, and no w:numRestart appears
@@ -486,12 +452,6 @@
     /// </summary>
     private static void WriteFootnotesRelationships(XmlQueryRuntime runtime)
     {
-        // Both sequences are made through CreateOrReuse. They are filled only with candidates from
-        // content.xml that have an ancestor whose attribute equals "footnote".
-        XmlQueryNodeSequence firstNotes = null;
-        AncestorDocOrderIterator ancestors = default(AncestorDocOrderIterator);
-        XPathNavigator ancestorAttribute = null;
-        XmlQueryNodeSequence secondNotes = null;
         XmlQueryOutput output = runtime.Output;
         // The root element uses an empty prefix, so it sits in the default namespace. The w prefix
         // is declared for the entries the helper methods write.
@@ -501,46 +461,51 @@
         // Without content.xml, the part is an empty Relationships element.
         if (contentDocument != null)
         {
-            firstNotes = XmlQueryNodeSequence.CreateOrReuse(firstNotes);
-            IList<XPathNavigator> firstCandidates = ListHyperlinks(runtime, contentDocument, "");
-            for (int candidateIndex = 0; candidateIndex < firstCandidates.Count; candidateIndex++)
-            {
-                XPathNavigator candidate = firstCandidates[candidateIndex];
-                // Each candidate is added at most once, because the break ends the ancestor walk
-                // at the first footnote ancestor even when several ancestors match.
-                ancestors.Create(candidate, runtime.GetNameFilter(12), false);
-                while (ancestors.MoveNext())
-                {
-                    ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
-                    if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(48), runtime.GetAtomizedName(21)) && string.Equals(ancestorAttribute.Value, "footnote"))
-                    {
-                        firstNotes.AddClone(candidate);
-                        break;
-                    }
-                }
-            }
             // The hyperlink entries are written before the image candidates are gathered, which
             // places them ahead of the image entries in the output.
-            WriteHyperlinkRelationships(runtime, firstNotes);
-            secondNotes = XmlQueryNodeSequence.CreateOrReuse(secondNotes);
-            IList<XPathNavigator> secondCandidates = ListLinkedImages(runtime, contentDocument, "");
-            for (int candidateIndex = 0; candidateIndex < secondCandidates.Count; candidateIndex++)
-            {
-                XPathNavigator candidate = secondCandidates[candidateIndex];
-                ancestors.Create(candidate, runtime.GetNameFilter(12), false);
-                while (ancestors.MoveNext())
-                {
-                    ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
-                    if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(48), runtime.GetAtomizedName(21)) && string.Equals(ancestorAttribute.Value, "footnote"))
-                    {
-                        secondNotes.AddClone(candidate);
-                        break;
-                    }
-                }
-            }
-            WriteImageRelationships(runtime, secondNotes);
+            WriteHyperlinkRelationships(runtime, SelectFootnoteNodes(runtime, ListHyperlinks(runtime, contentDocument, "")));
+            WriteImageRelationships(runtime, SelectFootnoteNodes(runtime, ListLinkedImages(runtime, contentDocument, "")));
         }
         output.WriteEndElement();
+    }
+    /// <summary>
+    /// Returns the candidates that have an ancestor whose attribute equals "footnote", in the
+    /// order given. The result is an empty sequence when no candidate qualifies.
+    /// </summary>
+    private static XmlQueryNodeSequence SelectFootnoteNodes(XmlQueryRuntime runtime, IList<XPathNavigator> candidates)
+    {
+        XmlQueryNodeSequence footnoteNodes = null;
+        footnoteNodes = XmlQueryNodeSequence.CreateOrReuse(footnoteNodes);
+        for (int candidateIndex = 0; candidateIndex < candidates.Count; candidateIndex++)
+        {
+            XPathNavigator candidate = candidates[candidateIndex];
+            // A candidate is added at most once, even when several of its ancestors match.
+            if (HasAncestorCarryingValue(runtime, candidate, 12, 48, 21, "footnote"))
+            {
+                footnoteNodes.AddClone(candidate);
+            }
+        }
+        return footnoteNodes;
+    }
+    /// <summary>
+    /// Tells whether any ancestor of node that passes the name filter ancestorFilter carries the
+    /// given attribute with exactly expectedValue. The attribute's local name and namespace are
+    /// given as atomized name indexes. Ancestors without the attribute are skipped.
+    /// </summary>
+    private static bool HasAncestorCarryingValue(XmlQueryRuntime runtime, XPathNavigator node, int ancestorFilter, int attributeName, int attributeNamespace, string expectedValue)
+    {
+        AncestorDocOrderIterator ancestors = default(AncestorDocOrderIterator);
+        XPathNavigator ancestorAttribute = null;
+        ancestors.Create(node, runtime.GetNameFilter(ancestorFilter), false);
+        while (ancestors.MoveNext())
+        {
+            ancestorAttribute = SyncToNavigator(ancestorAttribute, ancestors.Current);
+            if (ancestorAttribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(attributeNamespace)) && string.Equals(ancestorAttribute.Value, expectedValue))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Writes one w:abstractNum for the list style t. Its id is derived from the number of t's
